The field checks in the analytics step base class repeat themselves. Several methods each walk the fields by hand, skip the excluded ones and remember an offender. The numeric-or-string check spells out its own type comparisons, with Integer tested twice, beside a list that already says what numeric means. The type lists also repeat entries, so Date appears three times in one of them. Make the included-field rule and the type rules easy to read and hard to get out of step. Verification results, message texts, the field each message names and the signatures derived steps use must stay the same.

The same small idea is written five times here: go over the fields, ignore the ones that are not included, and find those that break a rule. CheckForNumeric and CheckForNumericAndString do it over layout.Fields, while CheckFieldsValidity, IsIndependentDatatypeValid and ValidateTimeVariableDatatype do it over Layout.Meta.Elements. Each has its own nesting and its own way of carrying the result out of the loop, so the actual rule sits three or four levels deep.

The type rules have a similar problem. NumericFields lists Integer twice and then Real. ForbiddenFields lists Date three times before Boolean, and DatetimeFields has Date on both sides of DateTimeWithOffset. CheckForNumericAndString does not use the numeric list at all; it compares against Integer twice, then Real, then String. None of this gives a wrong answer today, but a reader has to wonder whether a repeated entry was meant to be some other type, and a change to what counts as numeric would have to be made in two places.

I want each check to state only its rule and leave the walking and the included test to something shared. For the two layout checks, the shared part is a list of names of included fields that match a condition. For the three meta checks, it is the sequence of included meta fields. I keep these as two helpers because the sources differ: one works on a layout passed as an argument, the other on this step's own Layout.Meta.Elements. Folding them together would mean assuming that both collections always hold the same fields, which I would have to check first.

The layout helper can use Cast followed by Where and Select, since HasEnabledFields already calls Cast on Layout.Fields. For the meta elements I prefer a short iterator with the same typed foreach that is used now. That relies on nothing beyond what the present loops rely on, whatever type the Elements collection turns out to be.

CheckForNumeric needs both a count and a name. Today it increments count and overwrites field on each match, so after the loop field holds the last offender. With a list of names, the count is the list's Count and the name is its last entry. The lines that build the messages can then stay as they are, including the generic message when there is more than one offender.

An example is a layout with A Integer, B String and C Date, all included, and no ignored field. The present loop passes over A, sets count to 1 and field to B, then count to 2 and field to C, and the generic message is returned. With the list, the names are B and C, Count is 2, and the same generic message is returned. If C is excluded, both forms end with one offender, B, and the message names B.

The empty result deserves care. When nothing offends, field is string.Empty today, and the method returns that. LastOrDefault alone would give null for an empty list, which a caller comparing with an empty string could notice. Using DefaultIfEmpty with string.Empty before Last keeps the empty string for that case, and if the one offending field has an empty name, that name is returned just as before. The fields.Count > 0 test adds nothing, because walking an empty list finds nothing anyway.

The optional fieldToIgnore argument is used by the smoothing step, which calls CheckForNumeric with its time variable field. The comparison against it stays the same expression on the same types, so a null argument still ignores nothing and a given field is still left out. The only difference is that the included test now comes before that comparison, and since both must hold, the order does not affect which fields match.

For CheckForNumericAndString the condition becomes "not in NumericFields and not String". With the list reduced to Integer and Real, that is the same set of accepted types as the four comparisons. This relies on AreAnyEqual being true when the given type equals any entry, which is probably so, as the numeric check already depends on it. Given an included C of type Date followed by an included D of type Boolean, the present loop leaves D in field, and the last entry of the name list is also D, so the message still names D.

CheckFieldsValidity mixes two questions in one loop: is any included name invalid, and are there enough included fields. I would take the included fields as a list, look for the first one that Common.IsValidNameForAnalytics rejects, report it and return, and otherwise compare the list's Count with MinimumRequiredFields. The order of outcomes holds: an invalid name still suppresses the count error. The one internal difference is that all meta fields are walked before the first name is tested, which only costs a few more steps on a layout with an early bad name.

IsIndependentDatatypeValid and ValidateTimeVariableDatatype are the same method apart from a condition and a message text. Both stop at the first offender, format its name, and return false, or set an empty message and return true. A single private helper taking the condition, the text and the out parameter expresses that once. With an included, non-dependent X of type Boolean and a later Y of type Date, the present code names X and stops; FirstOrDefault picks X as well. If X is flagged as dependent, both forms move on and name Y.

One consequence of passing the text in is that the localized message is read even when the check succeeds, whereas today it is read only on failure. Reading Text is most likely a plain lookup, so I accept that in exchange for one shared body. I considered leaving the two methods separate with a FirstOrDefault each, but they would still carry identical endings, which is the repetition I am trying to remove.

I leave HasEnabledFields alone. It casts to BaseField rather than RecordField, and it is already one line, so routing it through the new helper would tighten a cast for no gain. The public and protected signatures also stay put, since derived steps call CheckForNumeric and ValidateTimeVariableDatatype directly, and everything I introduce is private.

Tests should pin the results rather than the shape. For CheckForNumeric that means zero, one and two offenders, an excluded offender, and an ignored field, with an empty string rather than null for the clean case. For the numeric-or-string check, two offenders should yield the last name; for the independent and time variable checks, the first. For name validity, a layout whose only included field has an invalid name should give a single error about the name, and a valid single field should give the count error when the minimum is 2.

@@ -104,24 +104,11 @@
     /// </summary>
     protected string CheckForNumeric(BaseLayout layout, RecordField fieldToIgnore = null)
     {
-        LayoutFieldList fields = layout.Fields;
-
-        string field = string.Empty;
-        int count = 0;
-        if (fields.Count > 0)
-            foreach (RecordField element in fields)
-            {
-                if (element != fieldToIgnore)
-                {
-                    if (element.IsIncluded && !NumericFields.AreAnyEqual(element.DataType))
-                    {
-                        count = count + 1;
-                        field = element.Name;
-                    }
-                }
-            }
-
-        if (count > 1)
+        var fieldNames = GetIncludedFieldNames(layout,
+            element => element != fieldToIgnore && !NumericFields.AreAnyEqual(element.DataType));
+        string field = fieldNames.DefaultIfEmpty(string.Empty).Last();
+
+        if (fieldNames.Count > 1)
             return string.Format(Localizable.Messages.OneOrMoreMembersAnalyticsNonNumericData.Text,
                 Array.Empty<object>());
 
@@ -138,24 +125,9 @@
     /// </summary>
     private string CheckForNumericAndString(BaseLayout layout)
     {
-        LayoutFieldList fields = layout.Fields;
-
-        string field = string.Empty;
-
-        if (fields.Count > 0)
-            foreach (RecordField element in fields)
-            {
-                if (element.IsIncluded)
-                {
-                    if (element.DataType != DataType.Integer &&
-                        element.DataType != DataType.Integer &&
-                        element.DataType != DataType.Real &&
-                        element.DataType != DataType.String)
-                    {
-                        field = element.Name;
-                    }
-                }
-            }
+        var fieldNames = GetIncludedFieldNames(layout,
+            element => !NumericFields.AreAnyEqual(element.DataType) && element.DataType != DataType.String);
+        string field = fieldNames.DefaultIfEmpty(string.Empty).Last();
 
         if (!string.IsNullOrEmpty(field))
             return string.Format(Localizable.Messages.AnalyticsNonNumericOrStringData.Text,
@@ -163,6 +135,31 @@
         return field;
     }
 
+    /// <summary>
+    /// Names of the included layout fields that isOffending accepts, in layout order.
+    /// </summary>
+    private static List<string> GetIncludedFieldNames(BaseLayout layout, Func<RecordField, bool> isOffending)
+    {
+        return layout.Fields.Cast<RecordField>()
+            .Where(field => field.IsIncluded && isOffending(field))
+            .Select(field => field.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Included fields of this step's layout meta, in meta order.
+    /// </summary>
+    private IEnumerable<RecordField> GetIncludedMetaFields()
+    {
+        foreach (RecordField field in Layout.Meta.Elements)
+        {
+            if (field.IsIncluded)
+            {
+                yield return field;
+            }
+        }
+    }
+
     private bool HasEnabledFields()
     {
         return Layout.Fields.Cast<BaseField>().Any(field => field.IsIncluded);
@@ -218,28 +215,17 @@
     /// </summary>
     private void CheckFieldsValidity(string name, FlowDocumentVerifier verifier)
     {
-        var includedFieldsCount = 0;
-
-        foreach (RecordField field in Layout.Meta.Elements)
-        {
-            if (!field.IsIncluded)
-            {
-                continue;
-            }
-
-            includedFieldsCount++;
-
-            if (Common.IsValidNameForAnalytics(field.Name))
-            {
-                continue;
-            }
-
+        var includedFields = GetIncludedMetaFields().ToList();
+        var invalidField = includedFields.FirstOrDefault(field => !Common.IsValidNameForAnalytics(field.Name));
+
+        if (invalidField != null)
+        {
             verifier.AddError(name,
-                string.Format(Localizable.Messages.InvalidColumnNameAnalytics.Text, field.Name));
+                string.Format(Localizable.Messages.InvalidColumnNameAnalytics.Text, invalidField.Name));
             return;
         }
 
-        if (includedFieldsCount >= MinimumRequiredFields)
+        if (includedFields.Count >= MinimumRequiredFields)
         {
             return;
         }
@@ -383,7 +369,6 @@
     /// </summary>
     private static IEnumerable<DataType> NumericFields => new[]
     {
-        DataType.Integer  ,
         DataType.Integer ,
         DataType.Real
     };
@@ -391,16 +376,13 @@
     private static IEnumerable<DataType> ForbiddenFields => new[]
     {
         DataType.Date ,
-        DataType.Date ,
-        DataType.Date ,
         DataType.Boolean
     };
 
     private static IEnumerable<DataType> DatetimeFields => new[]
     {
         DataType.Date ,
-        DataType.DateTimeWithOffset ,
-        DataType.Date
+        DataType.DateTimeWithOffset
     };
     #endregion Field Checks
     /// <summary>
@@ -488,46 +470,35 @@
     /// </summary>
     protected bool IsIndependentDatatypeValid(out string message)
     {
-        foreach (RecordField element in Layout.Meta.Elements)
-        {
-            if (element.IsIncluded && !element.IsDependent)
-            {
-                if (IsForbiddenField(element))
-                {
-                    var fieldName = element.Name;
-                    message = string.Format(Localizable.Messages.AnalyticsForbiddenField.Text, fieldName);
-                    return false;
-                }
-            }
+        return HasNoOffendingField(element => !element.IsDependent && IsForbiddenField(element),
+            Localizable.Messages.AnalyticsForbiddenField.Text, out message);
+    }
+
+    /// <summary>
+    /// Each included field flagged as a time variable must be Date or DateTimeWithOffset. The first
+    /// one that is not fails the check and is named in the message.
+    /// </summary>
+    public bool ValidateTimeVariableDatatype(out string message)
+    {
+        return HasNoOffendingField(element => element.IsTimeVariable && !IsDatetimeField(element),
+            Localizable.Messages.TimeSeriesSmoothingInvalidTimeVariableDataType.Text, out message);
+    }
+
+    /// <summary>
+    /// Fails on the first included meta field that isOffending accepts and puts its name into
+    /// messageFormat. The message is empty when there is no such field.
+    /// </summary>
+    private bool HasNoOffendingField(Func<RecordField, bool> isOffending, string messageFormat, out string message)
+    {
+        var offendingField = GetIncludedMetaFields().FirstOrDefault(isOffending);
+        if (offendingField != null)
+        {
+            message = string.Format(messageFormat, offendingField.Name);
+            return false;
         }
 
         message = string.Empty;
         return true;
-
-    }
-
-    /// <summary>
-    /// Each included field flagged as a time variable must be Date or DateTimeWithOffset. The first
-    /// one that is not fails the check and is named in the message.
-    /// </summary>
-    public bool ValidateTimeVariableDatatype(out string message)
-    {
-        foreach (RecordField element in Layout.Meta.Elements)
-        {
-            if (element.IsIncluded && element.IsTimeVariable)
-            {
-                if (!IsDatetimeField(element))
-                {
-                    var fieldName = element.Name;
-                    message = string.Format(Localizable.Messages.TimeSeriesSmoothingInvalidTimeVariableDataType.Text,
-                        fieldName);
-                    return false;
-                }
-            }
-        }
-
-        message = string.Empty;
-        return true;
     }
     #endregion IsDependentValid
 }
